A baseline sample reports how many policies it has and how many are compliant, but never how many are not. Anyone who wants that number must subtract two nullable counts, and must repeat the work across the list for a whole payload, where a baseline without counts is easily taken for a clean one. Make the number of non-compliant policies available for a single sample and for both kinds of payload, and let a reader of a payload see how many baselines could not be counted. The JSON we write and read must stay exactly as it is.

Each sample carries PolicyCount and CompliantPolicyCount, both declared as int?, and nothing states the difference between them. The two payload classes hold a list of samples under the key baselines, and BaselineSampleV2Payload adds two UUID lists, but neither offers a total. The failing count is probably the first thing a person asks of a compliance result, yet today every consumer has to derive it.

The subtraction is trivial, but the null handling is not. Take a sample with PolicyCount 40 and CompliantPolicyCount null. Code that treats the missing value as zero reports 40 failing policies, although nothing is known about them. If both counts are null, the same shortcut reports 0, which reads as fully compliant. The rule for missing values therefore belongs next to the two counts, where it is decided once.

On the sample I add NonCompliantPolicyCount as PolicyCount minus CompliantPolicyCount, typed int?. C# lifts the subtraction over nullable operands, so the result is null as soon as either count is null, and no extra branch is needed. A sample with 40 and 37 gives 3, one with 12 and 12 gives 0, and one with 40 and null gives null. If a producer ever sent more compliant policies than policies, the result would be negative. I leave that as it is, because clamping it to 0 would hide inconsistent data behind a clean-looking number.

The header comment says that a sample also carries its non-compliant policies, so counting that list is an obvious alternative. I prefer the two counts, because they are explicit numbers and their absence is explicit too. Whether the list is always filled when policies fail is something I would still have to check in the code that builds the samples. Until then, a property derived from it could quietly disagree with the counts sent beside it.

For a payload, the question is what one uncounted baseline does to the total. Returning null for the whole payload would let a single such baseline hide every known failure. Skipping it silently would understate the result. I therefore expose two values: NonCompliantPolicyCount sums the samples that have both counts, and BaselinesWithoutPolicyCounts says how many samples were left out. With the three samples above, the total is 3 and the number left out is 1, so a reader knows that 3 is a lower bound.

LINQ has a trap here: Sum over nullable integers skips nulls and returns 0 when nothing remains. A payload in which no sample has counts would then look perfectly compliant. The helper filters first and returns null when no counted sample is left. An empty list also gives null, with 0 baselines left out. SampleClient already tests Baselines for null, so a payload without a list is a state the program expects, and both values handle it in the same way as an empty list.

Both payload classes need the same arithmetic, and they share no base class. Introducing one would move the Baselines property and could affect the order in which members are serialized, which is too much risk for two small totals. A small internal static class, BaselineSampleTotals, holds the two calculations, and each payload exposes them as expression-bodied properties. This needs System.Linq, which becomes a new using. In BaselineSampleV2Payload the two UUID lists stay out of both values, because they hold only identifiers and no counts. The summary there says so, since SampleClient gathers those identifiers as baselines without compliance and a reader could expect them to be included.

The wire format is the main constraint. A public getter is serialized by default in Newtonsoft.Json, so each new property carries JsonIgnore, with the comment this code uses for members meant for internal use. Existing callers set and read the same properties as before, and nothing has to be assigned for the new values, because they are computed on each read. Changing a count or adding a sample is reflected immediately. The header comment gains a sentence saying that these totals are derived and are not in the JSON.

A test should pin the sample results for 40 and 37, for 12 and 12, and for each count missing in turn. For both payloads it should check the mixed case with total 3 and 1 left out, then a list in which no sample has counts, an empty list and a null list, all three with a null total. It should also serialize a sample and both payloads and assert that none of the new names appears in the output, since that guarantee rests only on the attributes.

@@ -2,12 +2,14 @@
  * JSON models for baseline samples. Each BaselineSample carries one baseline's version, status,
  * error, policy counts, compliance level and non-compliant policies. Two payload classes wrap
  * lists of samples under the key baselines. BaselineSampleV2Payload also carries two UUID lists
- * that start empty rather than null.
+ * that start empty rather than null. The non-compliant policy counts and the number of baselines
+ * without counts are derived from the samples and are not part of the JSON.
  */
 using Core.Model;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELVEREN.Win32.BaselineGPO.Model.Compliance
 {
@@ -34,6 +36,12 @@
         [JsonProperty("compliantPolicyCount")]
         public int? CompliantPolicyCount { get; set; }
 
+        /// <summary>
+        /// PolicyCount minus CompliantPolicyCount, or null when either count is missing.
+        /// </summary>
+        [JsonIgnore] // For internal use: do not use for JSON serialization
+        public int? NonCompliantPolicyCount => PolicyCount - CompliantPolicyCount;
+
         [JsonProperty("complianceLevel")]
         public int ComplianceLevel { get; set; }
 
@@ -58,6 +66,37 @@
     {
         [JsonProperty("baselines")]
         public List<BaselineSample> Baselines { get; set; }
+
+        /// <summary>
+        /// Sum over the baselines that have both counts, or null when there is no such baseline.
+        /// </summary>
+        [JsonIgnore] // For internal use: do not use for JSON serialization
+        public int? NonCompliantPolicyCount => BaselineSampleTotals.SumNonCompliantPolicies(Baselines);
+
+        /// <summary>
+        /// Number of baselines left out of NonCompliantPolicyCount because a count is missing.
+        /// </summary>
+        [JsonIgnore] // For internal use: do not use for JSON serialization
+        public int BaselinesWithoutPolicyCounts => BaselineSampleTotals.CountWithoutPolicyCounts(Baselines);
+    }
+
+    internal static class BaselineSampleTotals
+    {
+        public static int? SumNonCompliantPolicies(List<BaselineSample> baselines)
+        {
+            var counts = baselines?
+                .Select(baseline => baseline.NonCompliantPolicyCount)
+                .Where(count => count.HasValue)
+                .ToList();
+
+            // Sum() returns 0 for an empty list, which would read as fully compliant
+            return counts?.Any() == true ? counts.Sum() : null;
+        }
+
+        public static int CountWithoutPolicyCounts(List<BaselineSample> baselines)
+        {
+            return baselines?.Count(baseline => !baseline.NonCompliantPolicyCount.HasValue) ?? 0;
+        }
     }
 
     public class BaselineSampleV2Payload
@@ -70,5 +109,18 @@
 
         [JsonProperty("baselinesWithOnlyUserPolicies")]
         public List<Guid> BaselinesWithOnlyUserPolicies { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// Sum over the baselines that have both counts, or null when there is no such baseline.
+        /// </summary>
+        [JsonIgnore] // For internal use: do not use for JSON serialization
+        public int? NonCompliantPolicyCount => BaselineSampleTotals.SumNonCompliantPolicies(Baselines);
+
+        /// <summary>
+        /// Number of entries in Baselines left out of NonCompliantPolicyCount because a count is
+        /// missing. The two UUID lists are not included.
+        /// </summary>
+        [JsonIgnore] // For internal use: do not use for JSON serialization
+        public int BaselinesWithoutPolicyCounts => BaselineSampleTotals.CountWithoutPolicyCounts(Baselines);
     }
 }
